Rain eases in and out, but the poison fog, weak and mad post-processing volumes jump between nothing and full strength in a single frame, which looks abrupt next to it. Designers should be able to set, for each of these three volumes, how long it takes to appear and how long it takes to disappear. Existing scenes must look exactly as they do now until someone sets a time. A fade should only accompany a change during play: a level that begins with fog shows it at full strength straight away, and nothing lingers once state sampling stops.

Update treats its four volumes in two different ways. The rain weight goes through Mathf.MoveTowards, so it travels toward its target at a limited rate. Poison fog, weak and mad are each assigned 1 or 0 directly from a bool. When one of those bools flips, the volume goes from absent to full strength in the next rendered frame, and the inspector offers nothing that softens it.

For a full-screen effect that is a visible pop. It may be right for some of them, since a sudden hit of madness could well be intended, so I don't want to impose one smooth curve on everything. The need is a choice per volume, and also per direction: a state might strike at once and wear off slowly, or creep in and clear quickly. That gives two times for each of the three volumes.

I group the two times in a small serializable struct, SwitchFade, and give the component one field of that type per volume. Six loose floats would also work, but they clutter the inspector, and the helper that applies a volume would need both numbers passed separately. The struct is public because its fields are filled by Unity's serializer and never by code; keeping it private would probably draw unassigned-field warnings. The Min attribute keeps negative times out of the inspector.

The default matters most for compatibility. A scene saved before these fields exist has no data for them, so both times come up as 0. I define 0 as an immediate switch, and the helper takes that branch before it divides by anything. An untouched scene therefore gets exactly the 1 or 0 it gets today, in the same frame, and there is no division by zero to worry about.

I express the setting as seconds for the full distance between 0 and 1, not as a rate. Rain uses a rate in weight per second, which suits it because the rate follows a configured weight, but for a plain on/off effect a duration is what a designer thinks in. Time.deltaTime divided by the duration is the step for the frame, and MoveTowards stops exactly at the target, so the weight never overshoots and needs no extra clamp.

Take poison fog with a fade-in of 2 seconds and a frame time of 0.02 seconds. Under the present lines, the frame after _hasPoisonFog turns true sets the weight to 1. Under the new ones the step is 0.02 / 2, or 0.01, so that frame gives 0.01 and full strength arrives after about a hundred frames. With the time left at 0, the same frame gives 1, as now.

An interruption falls out naturally. Suppose the weak volume has climbed to 0.6 when _isWeak turns false, with a fade-out of 0.5 seconds. The helper now picks the fade-out time, steps by 0.04 per 0.02-second frame, and continues down from 0.6, reaching 0 in about 0.3 seconds. Nothing restarts from 1, because the current weight is the only fade state and it lives on the volume itself. Today the same moment simply drops the weight to 0.

A naive fade has one awkward case: the beginning of a level. If the fog is already there at the first reading, it would appear to roll in although nothing changed in the game. The opposite case is a step that is skipped, for example in the main menu, where _hasPoisonFog has just been reset to false: today the fog vanishes, and a slow fade-out would leave it hanging over a screen where it no longer belongs. Both cases should keep the immediate switch.

To tell these apart from real changes I record whether the latest FixedUpdate got as far as reading the game state. _hasSample is cleared along with the other per-step values and set only after the last flag is assigned. Update then allows a fade only if the sample is present now and was also present the last time Update ran, which _hadSample remembers. The first frame with a sample snaps, frames without one snap, and everything in between can fade. I considered snapping once in Start instead, but the flags have probably not been read at that point, and it would do nothing for a later skipped step.

_hadSample has to be updated after canFade is computed, or the first sampled frame would count as a continuation and fade. Several Update calls can also fall between two fixed steps; they see the same _hasSample, so a running fade simply carries on. The rain line stays as it is, since it already has its own gradual behaviour and its speed is a separate matter. The comment at the top of the file says that the other three volumes switch fully on or off, which stops being the whole truth, so it needs to describe the optional fades and the snapping.

A test should first pin the default: with all times at 0, each weight equals its flag's 1 or 0 on every Update. Next, with a non-zero fade-in, the first sampled frame with fog present should give 1, while fog that turns on after a sampled frame without it should give a value strictly between 0 and 1 and later settle at exactly 1. A reversal halfway should move down from the current weight. Last, a skipped step in the middle of a fade should put the fog at 0 at once, whatever its fade-out time.

@@ -1,7 +1,9 @@
 /*
  * Sets post-processing volume weights from the game state. FixedUpdate samples weather, poison fog
  * and Anling's weak or mad state into fields, and Update applies them: rain fades gradually, while
- * the other three volumes switch fully on or off.
+ * the other three volumes are either on or off. Each of those three can be given fade times for
+ * changes during play; without them, and whenever there is no earlier sample to change from, it
+ * switches at once.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +16,24 @@
         [SerializeField] Volume rain;
         [SerializeField] Volume weak;
         [SerializeField] Volume mad;
+
+        /// <summary>
+        /// How many seconds an on/off volume takes to go between weight 0 and 1. A time of 0
+        /// switches the volume at once.
+        /// </summary>
+        [System.Serializable]
+        public struct SwitchFade
+        {
+            [Min(0f)] public float fadeInSeconds;
+            [Min(0f)] public float fadeOutSeconds;
+        }
+
+        [Tooltip("Fade times of the poison fog volume. 0 switches it at once.")]
+        [SerializeField] SwitchFade poisonFogFade;
+        [Tooltip("Fade times of the weak volume. 0 switches it at once.")]
+        [SerializeField] SwitchFade weakFade;
+        [Tooltip("Fade times of the mad volume. 0 switches it at once.")]
+        [SerializeField] SwitchFade madFade;
         
         [SerializeField] Undying.Weather.RainEffectConfig[] rainEffectConfigs;
 
@@ -22,6 +42,13 @@
         bool _isWeak;
         bool _isMad;
         bool _disableRainEffect;
+
+        // Whether the latest FixedUpdate read the game state to the end. It is false when the step
+        // was skipped, for example in the main menu.
+        bool _hasSample;
+
+        // The value _hasSample had when Update last ran.
+        bool _hadSample;
 
         private void Start()
         {
@@ -38,6 +65,7 @@
             // last values.
             _targetCloudyValue = 0f;
             _hasPoisonFog = false;
+            _hasSample = false;
 
             if (Undying.GameSystem.SpecifiedModeSystemGroup.Instance == null)
             {
@@ -86,6 +114,8 @@
             _hasPoisonFog = PoisonFogService.CheckCurrentLevelHasPoisonFog();
             _isWeak = Service.CharacterService.GetAnling() is Undying.GameCharacter.Player.IPlayer { IsWeak: true };
             _isMad = Service.CharacterService.GetAnling() is Undying.GameCharacter.IAnling { IsMad: true };
+
+            _hasSample = true;
         }
 
         /// <summary>
@@ -99,9 +129,33 @@
             // With a config weight of 0.4, the rain weight moves 0.4 per second, so it reaches 0.4
             // from 0 in about one second.
             rain.weight = Mathf.MoveTowards(rain.weight, _targetCloudyValue, Time.deltaTime * _maxVolumeWeight);
-            poisonFog.weight = _hasPoisonFog ? 1 : 0;
-            weak.weight = _isWeak ? 1 : 0;
-            mad.weight = _isMad ? 1 : 0;
+
+            // Only a change between two sampled states may fade. The first sample and skipped steps
+            // apply at once, so a level that starts with fog shows it in full from the beginning.
+            bool canFade = _hasSample && _hadSample;
+            _hadSample = _hasSample;
+
+            ApplySwitch(poisonFog, _hasPoisonFog, poisonFogFade, canFade);
+            ApplySwitch(weak, _isWeak, weakFade, canFade);
+            ApplySwitch(mad, _isMad, madFade, canFade);
+        }
+
+        /// <summary>
+        /// Moves an on/off volume toward weight 1 or 0. An interrupted fade turns around from the
+        /// weight it has reached.
+        /// </summary>
+        void ApplySwitch(Volume volume, bool isOn, SwitchFade fade, bool canFade)
+        {
+            float target = isOn ? 1 : 0;
+            float seconds = isOn ? fade.fadeInSeconds : fade.fadeOutSeconds;
+
+            if (!canFade || seconds <= 0f)
+            {
+                volume.weight = target;
+                return;
+            }
+
+            volume.weight = Mathf.MoveTowards(volume.weight, target, Time.deltaTime / seconds);
         }
     }
 
